The pointing tests record that a click on the target raised an action, but not which hand device raised it. An action from the wrong hand would pass unnoticed, and nothing clicks after Tab has moved pointing to the left device. Make the click coverage say who acted: a click acts once through the right device at the start and through the left one after Tab. A click while the box lies beyond the click distance should also be shown to raise nothing. Every existing check must stay as strict as it is.

The listener on OnActionDown receives a device and ignores it: whatever arrives, it adds the word "action" to the shared list. The click case then counts those words and expects one. That pins down how many actions a press gives, and nothing about where the action comes from. The information is already in the listener's hands and is dropped there, so this is a gap in what the helper records rather than in how the scene is set up.

A concrete input shows it. The mouse sits at Centre, button 0 goes down for two frames and up for two. If the action arrives with the right device, the list holds one "action" and the count is 1. If a fault made it arrive with the left device, the list would still hold one "action", the count would still be 1, and the case would pass. With the device kept as well, the first run yields the right device and passes, while the second yields the left one and fails on identity.

The gap matters most around Tab. The case on the active hand ends by checking that the right device has no target, that the left one has the box, and that the sequence is Enter, Stay, Exit, Enter, Stay. That is all about pointing. A user who switches hands expects the click to follow, and pointing could move to the left device while actions kept being raised with the right one. The new case clicks once before the tap and once after it, and expects two recorded devices, right first and left second. The word list alone would give "action" twice and could not tell the order of the hands.

I want the devices in a list of their own rather than folded into the event names. Writing something like "action right" into the shared list would change the strings that the count compares against, and would force the helper to work out which hand it was given. A separate list leaves "action" exactly as it is and lets each test compare references itself. Making it an optional argument of Target means that calls passing only the events still compile and record what they record today.

The list holds plain objects. The device properties on the user are cast to DeviceDefault where a target is read, so their declared type is probably something more general, and the listener's parameter type is not spelled out in the lambda. Assert.Same takes objects anyway, so identity can be checked without committing the helper to a type. This does assume that the event hands over the very device the user exposes, which the parameter's name suggests and the first run has to confirm.

Identity is the right comparison here. Two devices of one user could be alike in every setting, and what the test asks is which of the two acted. In the single click case I pair it with Assert.Single, so the device list must also have exactly one entry. The count of "action" stays beside it unchanged, because it states the rule that the action fires on the press and not on each held frame.

The press and release take four lines, and they are now needed four times: in the existing click case, twice around Tab, and for the box out of reach. A small helper for the click keeps the frame counts the same in all of them, two held and two released. The comment about the button being held for two frames stays true, since the helper holds it exactly that long.

The out-of-reach case currently steps three frames and checks that the right device has no target and that the list is empty. It never presses the button, so an action raised without a pointed target would go unseen. I keep both checks where they are and then click and check emptiness again. Doing it in that order means a failure still tells Enter on its own apart from something the click caused.

The one assumption to verify is that button 0 serves whichever hand is active. The opening comment says Tab moves pointing from the right device to the left, and a single mouse steering both suggests that its button probably follows. If the left hand turned out to use another input, the new case would fail at the count of two, which is a clear enough signal to settle the intended behaviour.

The opening comment lists what the tests check, so it has to grow with them: the device behind an action, the click on a box out of reach, and clicking moving along with pointing on Tab. All of this stays in test code. No listener is removed, no expected sequence changes, and the other listeners on the target go on adding Enter, Stay and Exit just as before.

@@ -2,8 +2,9 @@
  * Tests the classic user's pointing, where the mouse position steers the hand device's ray onto a
  * box 1.5 m ahead. Target records each event's name in a shared list, and Sequence collapses runs
  * so that the "Stay" raised on many frames counts once. The tests check the enter, stay and exit
- * order, a single action per click, that a box beyond the click distance raises nothing, and that
- * tapping Tab moves pointing from the right device to the left.
+ * order, a single action per click and the device that raises it, that a box beyond the click
+ * distance raises nothing, even when clicked, and that tapping Tab moves pointing and clicking
+ * from the right device to the left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +26,34 @@
 		/// </summary>
 		static readonly Vector3 Centre = new Vector3(960, 540, 0);
 
-		static TargetDefaultEvent Target(List<string> events)
+		/// <summary>
+		/// A box that records its events by name. A test that also passes devices gets there the
+		/// device that raised each action, in order.
+		/// </summary>
+		static TargetDefaultEvent Target(List<string> events, List<object> devices = null)
 		{
 			// 1.5 m in front of the eyes.
 			var target = World.Box("Target", new Vector3(0, 1.8f, 1.5f), Vector3.one, typeof(TargetDefaultEvent)).GetComponent<TargetDefaultEvent>();
 			target.OnEnter.AddListener(() => events.Add("Enter"));
 			target.OnStay.AddListener(() => events.Add("Stay"));
 			target.OnExit.AddListener(() => events.Add("Exit"));
-			target.OnActionDown.AddListener(device => events.Add("action"));
+			target.OnActionDown.AddListener(device =>
+			{
+				events.Add("action");
+				devices?.Add(device);
+			});
 			return target;
+		}
+
+		/// <summary>
+		/// Holds mouse button 0 for two frames, then releases it for two.
+		/// </summary>
+		static void Click()
+		{
+			InputState.SetMouseButton(0, true);
+			PlayerLoop.Step(2);
+			InputState.SetMouseButton(0, false);
+			PlayerLoop.Step(2);
 		}
 
 		/// <summary>
@@ -72,18 +92,17 @@
 		{
 			World.Start(XRUser.Classic);
 			var events = new List<string>();
-			Target(events);
+			var devices = new List<object>();
+			Target(events, devices);
 			InputState.mousePosition = Centre;
 			PlayerLoop.Step(2);
 
-			InputState.SetMouseButton(0, true);
-			PlayerLoop.Step(2);
-			InputState.SetMouseButton(0, false);
-			PlayerLoop.Step(2);
+			Click();
 
 			// The button is held for two frames but gives exactly one action, so the action fires
 			// on the press and not on each held frame.
 			Assert.Equal(1, events.FindAll(e => e == "action").Count);
+			Assert.Same(World.activeUser.rightDevice, Assert.Single(devices));
 		}
 
 		[Fact]
@@ -99,6 +118,9 @@
 			PlayerLoop.Step(3);
 
 			Assert.Null(((DeviceDefault)World.activeUser.rightDevice).target);
+			Assert.Empty(events);
+			// With nothing pointed, a click has no target to act on.
+			Click();
 			Assert.Empty(events);
 		}
 
@@ -119,5 +141,24 @@
 			Assert.Same(target, ((DeviceDefault)World.activeUser.leftDevice).target);
 			Assert.Equal(new[] { "Enter", "Stay", "Exit", "Enter", "Stay" }, Sequence(events));
 		}
+
+		[Fact]
+		public void AClickActsThroughTheDeviceOfTheActiveHand()
+		{
+			World.Start(XRUser.Classic);
+			var devices = new List<object>();
+			Target(new List<string>(), devices);
+			InputState.mousePosition = Centre;
+			PlayerLoop.Step(2);
+			Click();
+			// The mouse stays on the box; only the hand changes between the two clicks.
+			World.Tap(KeyCode.Tab);
+			PlayerLoop.Step(2);
+			Click();
+
+			Assert.Equal(2, devices.Count);
+			Assert.Same(World.activeUser.rightDevice, devices[0]);
+			Assert.Same(World.activeUser.leftDevice, devices[1]);
+		}
 	}
 }
